In the painting game the player cannot tell the palette buttons apart. Every colour and brush option is drawn with the same plain sprite, so black, red and blue look identical, and so do the thin and the thick brush. The only way to learn what a button does is to click it and paint.

Each colour button should show its colour, and each brush button should show how big its brush is relative to the other, on a background where black is readable. Positions, clicks, colours, sizes and sounds stay as they are. Save and Clear need no sample.

Every button of the painting palette goes through Option, which places an object, gives it a BoxCollider2D, calls Build.Renderer on it and adds a CursorObject and an MG_Painting_Option. The renderer call takes only the object. The colour or size of the option travels separately, in the name and value pairs that end up on MG_Painting_Option, so nothing here connects what a button does with how it looks.

That is the cause of the problem. The colour loop builds three options for black, red and blue, and the brush loop builds two with sizes 4 and 12, and all five get the same treatment from Build.Renderer. MG_Painting_Option could in principle tint its own renderer from its _color field when the game starts. That still has to be checked, but even if it did, it would probably not convey a brush size.

The shortest fix would be to set the colour of the option's own renderer. I don't want that, for two reasons. It does nothing for the brushes, and it changes a renderer that the option component may animate or recolour itself. Scaling the brush buttons by their size is no better, because the BoxCollider2D sits on the same object and would shrink with it, making the thin brush harder to click.

So I draw a separate sample on a child object called Swatch. It is a white square of 16 by 16 pixels with a centred mark in it. White is also the colour the canvas starts with, so the sample shows the mark much as it will look on the picture, and a black mark stays readable whatever sprite the button itself has. The child has no collider, so the option's own collider and CursorObject keep handling the click.

For the brushes, the scale matters. The canvas is built at 20 pixels per unit, and I want the swatch to use the same figure, so I move it into a constant that both share. A mark of 4 pixels is then as wide on the button as 4 pixels are on the canvas. Whether the drawing code treats _size as a full width or as a radius remains to be checked; in either case the two samples keep the right proportion to each other, which is what the player needs in order to choose.

Take the option "Colour 1", which sits at x 5 and y 0.8. Today it is a plain button whose _color is red, with nothing red on it. With the swatch it carries a 10 by 10 red mark inside the white square. The margin is (16 - 10) / 2 = 3 pixels, so the red runs from pixel 3 to pixel 12 in both directions. "Colour 0" gets the same square with a black mark.

For the brushes, "Brush 0" has size 4 and "Brush 1" has size 12, and today they look the same. With the samples, the first shows a 4 pixel mark with a margin of 6, which is 0.2 units wide, and the second a 12 pixel mark with a margin of 2, which is 0.6 units wide. I compute the size once per pass and hand the same value to the _size field and to the swatch, so the sample cannot drift from the brush it stands for.

Paintable gives me a filled sprite at a chosen scale, so I reuse it for the white square. Its pivot is the bottom left corner, which means the child has to sit half a swatch down and to the left to be centred: 16 / 20 / 2 = 0.4 units. The mark is written into the texture afterwards, so I call Apply on it, since otherwise the written pixels need not reach the screen. The swatch also has to sort one step above the button's own renderer, or the two could be drawn in either order.

The limit to keep in mind is the size of the square. A mark larger than 16 pixels would not fit in the square, and SetPixels would be asked to write outside the texture. The marks here are 10, 4 and 12, so none comes near it, and I state the limit in the helper's summary for whoever adds a bigger brush. I prefer that to clamping, which would quietly show a wrong size. At 0.8 units the squares also stay clear of each other, with rows 1.2 units apart and columns at x 5 and 6.5.

The game is played both by passing Painting as a method and by calling it, so its signature must not move, and it doesn't. A test should find a Swatch under each of the three colour and two brush options, and read a centre pixel that matches the colour and a corner pixel that is white. It should also compare the two brush samples, for example at pixel 3, which is white for size 4 and black for size 12. Clicking a colour and a brush should still set what it sets now.

@@ -6,7 +6,7 @@
  * wired with persistent listeners to methods of those components, so play happens in the
  * components and this code only places objects and connects events. Fader, Option and Paintable
  * build the parts repeated by HeartMonitor and Painting and the drawable surfaces of Chalk,
- * Footsteps and Painting.
+ * Footsteps and Painting. Swatch draws the sample on Painting's colour and brush buttons.
  */
 using System;
 using System.Collections;
@@ -482,7 +482,16 @@
             return dial;
         }
 
+        // Pixels per unit of the painting canvas. The swatches on the brush buttons use it too, so
+        // their samples are drawn at the scale of the canvas.
+        private const float PaintingPixelsPerUnit = 20;
+
+        // Side in pixels of the white square behind each sample. At 20 pixels per unit, 16 pixels
+        // are 0.8 units.
+        private const int SwatchSize = 16;
+
         // Paint freely with the colours and brushes; Save keeps the painting (Painting.png), the return button leaves.
+        // Each colour and brush button shows a sample of what it picks.
         public static MicroGame Painting()
         {
             GameObject prefab = Host.Prefab("Painting", root =>
@@ -491,7 +500,7 @@
                 SpriteRenderer rend = canvas.AddComponent<SpriteRenderer>();
                 // 160 by 100 pixels at 20 pixels per unit gives 8 by 5 units. With its corner at
                 // (-5, -2.5) the canvas spans x -5..3 and y -2.5..2.5, and it starts white.
-                rend.sprite = Paintable(160, 100, 20, Color.white);
+                rend.sprite = Paintable(160, 100, PaintingPixelsPerUnit, Color.white);
                 // ClearTexture receives the renderer and the texture of the canvas sprite that was
                 // just made. The Save button below calls its SaveTexture.
                 ClearTexture clear = Build.Add<ClearTexture>(canvas, ("_rend", rend), ("_tex", rend.sprite.texture));
@@ -510,13 +519,19 @@
                 {
                     MG_Painting_Option option = Option(root.transform, "Colour " + i, 5, 2 - i * 1.2f, ("_ColorField", true), ("_color", colours[i]), ("_pitchChange", i * 0.1f));
                     option.GetComponent<CursorObject>()._onClickDown.AddPersistentListener(option.AdjustColor);
+                    // All colour samples have the same size, so only the colour tells them apart.
+                    Swatch(option, 10, colours[i]);
                 }
                 // The brush options sit at x 6.5, on rows 2 and 0.8, with sizes 4 + i * 8, which
                 // gives 4 and 12. The default size set above is 6.
                 for (int i = 0; i < 2; i++)
                 {
-                    MG_Painting_Option option = Option(root.transform, "Brush " + i, 6.5f, 2 - i * 1.2f, ("_SizeField", true), ("_size", 4 + i * 8), ("_pitchChange", i * 0.1f));
+                    int size = 4 + i * 8;
+                    MG_Painting_Option option = Option(root.transform, "Brush " + i, 6.5f, 2 - i * 1.2f, ("_SizeField", true), ("_size", size), ("_pitchChange", i * 0.1f));
                     option.GetComponent<CursorObject>()._onClickDown.AddPersistentListener(option.AdjustSize);
+                    // The sample is as many pixels wide as the brush size, so the thick brush
+                    // shows a mark three times as wide as the thin one.
+                    Swatch(option, size, Color.black);
                 }
                 // Save and Clear pass no fields, so their MG_Painting_Option keeps its defaults.
                 // Only the listeners added here give those buttons a purpose.
@@ -546,9 +561,33 @@
         {
             GameObject option = Build.Object(name, parent, x, y);
             option.AddComponent<BoxCollider2D>();
+            // Every option gets the same plain renderer. Swatch adds what tells them apart.
             Build.Renderer(option);
             Build.Add<CursorObject>(option);
             return Build.Add<MG_Painting_Option>(option, fields);
+        }
+
+        /// <summary>
+        /// Draws a sample on an option: a white square with a centred square mark of the given
+        /// size in pixels and colour. The mark must not be larger than SwatchSize. The sample is a
+        /// child without a collider, so clicks still go to the option itself.
+        /// </summary>
+        private static void Swatch(MG_Painting_Option option, int markSize, Color color)
+        {
+            // Paintable puts the pivot at the bottom left corner, so moving the child back by half
+            // its side centres it on the option.
+            float half = SwatchSize / PaintingPixelsPerUnit / 2;
+            GameObject swatch = Build.Object("Swatch", option.transform, -half, -half);
+            SpriteRenderer rend = swatch.AddComponent<SpriteRenderer>();
+            rend.sprite = Paintable(SwatchSize, SwatchSize, PaintingPixelsPerUnit, Color.white);
+            Color[] mark = new Color[markSize * markSize];
+            Array.Fill(mark, color);
+            int margin = (SwatchSize - markSize) / 2;
+            Texture2D texture = rend.sprite.texture;
+            texture.SetPixels(margin, margin, markSize, markSize, mark);
+            texture.Apply();
+            // One step above the option's own renderer, so the button never covers its sample.
+            rend.sortingOrder = option.GetComponent<SpriteRenderer>().sortingOrder + 1;
         }
 
         // A paintable sprite of one colour, its pivot at the bottom left corner (DrawableSprite counts pixels from there).
